CPigStateJelly is harder to read than its behaviour warrants. Entering and leaving the state each spell out the same long material assignment. The rest check nests its countdown inside a condition whose reset sits far below. The collision handler mixes deciding whether a hit bursts jelly with working out which burst it is. The constructor only sets fields to the values they start with anyway. Please tidy this so each decision is stated once and can be read by itself. Nothing may change in play: same materials, same rest timing, same burst for every hit, and the state is still created without arguments.

The jelly state does little, but the way it is written hides that. There are four spots where the code says something twice or wraps a simple decision in more structure than it needs. None of them is a bug, so the whole value of this work lies in readability, and the constraint is that the pig behaves exactly as it does today.

The first spot is the constructor. It sets container to null and stopTime to 0f, which are the values C# gives those fields in any case. It suggests an initialisation step that matters when it does not, and onStart sets stopTime to 0f again when the state begins. If I drop the constructor, the compiler supplies a public parameterless one, because the class then declares none. The fly state creates this one with new CPigStateJelly() and hands it to addMaybe, and that call compiles and yields the same object as before.

The second spot is the material swap. onStart and onEnd both fetch a resource from ResourcesMgr, take its physicMaterial and assign it to the collider, and the only difference is the constant: JUMPED_PIG_MATERIAL_NAME on the way in, PIG_MATERIAL_NAME on the way out. A small private method that takes the name leaves each caller with just the part that differs. I type the parameter as string. The constants are probably strings, judging by their names, and the compiler settles that at once if I am wrong. I considered a bool parameter that picks between the two names, but a call such as setMaterial(true) reads worse than one that names the material.

The third spot is process. Today the countdown and the switch back to the fly state sit inside the positive branch, and the reset that gives the countdown its meaning is in an else at the bottom. Naming the test isResting and handling the negative case first turns this into a straight line: not resting means zero the timer and leave, otherwise add the frame time and see whether STOP_TIME is reached. The state change and the onStabilSleep call keep their order, since the end of the flight may well depend on the fly state being in place first.

I deliberately do not invert the comparison itself. Rewriting the test as speed greater than or equal to pigTouchStopVelos or free move looks equivalent, but it is not for a NaN speed: the present test is false there and resets the timer, while the inverted one would also be false for a grounded pig and would let the timer run. Keeping the original expression whole and negating the bool avoids that. It also preserves the short circuit, so isFreeMove is still asked only when the speed is under the limit.

To check it with numbers, take stopTime at 0.1, a frame of 0.02 and a pig slower than the limit that is not in free move. The present lines add the frame and arrive at 0.12, and so do the new ones. If the pig is in free move on that frame, the present lines go to the else and store 0, and the new ones store 0 and return. A speed exactly equal to pigTouchStopVelos counts as not resting in both, because the comparison stays strict.

The fourth spot is the collision handler. Inside the speed check it declares effectType, fills it through an if and else with a conditional expression in each arm, and only then calls addEffect. Choosing the effect depends on nothing but the normal, so it fits a private static method that returns the value directly. The handler then reads as one decision and one call. A single nested conditional expression would be shorter still, but four outcomes on one line would be harder to follow than what is there now.

The mapping has to come across untouched. A normal of (1, 0) gives JELLY_LEFT in the present lines, and the new method returns JELLY_LEFT as well. A normal of (0.6, 0.8) has the larger y component, so both give JELLY_UP. When the two components are equal in size the strict comparison fails and the vertical pair is used, and I record that in the comment because it is easy to miss. A positive x giving the left burst while a positive y gives the up burst looks uneven at first sight, but it may follow from how the effects are drawn, and a tidy-up is no place to question it.

One ordering detail does shift: the effect is now picked while the arguments of addEffect are evaluated, after genId has run, where before it was picked first. The choice only reads the normal through Mathf.Abs and comparisons, so it has no side effects and cannot influence the id. The contact point is passed on just as before.

A test should pin the behaviour and not the new structure. For the bursts, four axis-aligned normals plus one exact diagonal cover every outcome. For the rest check, the cases that matter are a slow run interrupted by one fast frame, which must start the count again, and a run that reaches STOP_TIME, which must change state before onStabilSleep is called. For the materials, it is enough to check that entering uses the jumped one and leaving restores the plain one. The new methods are private, so all of this is exercised through the state's public calls.

@@ -12,12 +12,6 @@
 
     private CPigContainer container;
     private float stopTime;
-
-    public CPigStateJelly()
-    {
-        container = null;
-        stopTime = 0f;
-    }
 
     public CPigContainer.E_STATE getType()
     {
@@ -42,13 +36,18 @@
     {
         container.bonusesGui.resetProgress();
         container.clearMaybes();
-        container.getCollider().material = ResourcesMgr.getResource(ResConfig.JUMPED_PIG_MATERIAL_NAME).physicMaterial;
+        setMaterial(ResConfig.JUMPED_PIG_MATERIAL_NAME);
         stopTime = 0f;
     }
 
     public void onEnd()
     {
-        container.getCollider().material = ResourcesMgr.getResource(ResConfig.PIG_MATERIAL_NAME).physicMaterial;
+        setMaterial(ResConfig.PIG_MATERIAL_NAME);
+    }
+
+    private void setMaterial(string materialName)
+    {
+        container.getCollider().material = ResourcesMgr.getResource(materialName).physicMaterial;
     }
 
     /// <summary>
@@ -56,18 +55,18 @@
     /// </summary>
     public void process()
     {
-        if (container.getVelocity().magnitude < ResConfig.pigTouchStopVelos && !container.isFreeMove())
-        {
-            stopTime += Time.deltaTime;
-            if (stopTime >= STOP_TIME)
-            {
-                container.changeState(new CPigStateFly());
-                container.onStabilSleep();
-            }
-        }
-        else
+        bool isResting = container.getVelocity().magnitude < ResConfig.pigTouchStopVelos && !container.isFreeMove();
+        if (!isResting)
         {
             stopTime = 0f;
+            return;
+        }
+
+        stopTime += Time.deltaTime;
+        if (stopTime >= STOP_TIME)
+        {
+            container.changeState(new CPigStateFly());
+            container.onStabilSleep();
         }
     }
 
@@ -82,16 +81,20 @@
         Vector2 normal = new Vector2(cp.normal.x, cp.normal.y);
         if (Mathf.Abs(Vector2.Dot(container.getLastVelocity(), normal)) > ResConfig.pigJellyMinVelos)
         {
-            ObjectTypes.E_EFFECT_TYPE effectType;
-            if (Mathf.Abs(normal.x) > Mathf.Abs(normal.y))
-            {
-                effectType = normal.x > 0f ? ObjectTypes.E_EFFECT_TYPE.JELLY_LEFT : ObjectTypes.E_EFFECT_TYPE.JELLY_RIGHT;
-            }
-            else
-            {
-                effectType = normal.y > 0f ? ObjectTypes.E_EFFECT_TYPE.JELLY_UP : ObjectTypes.E_EFFECT_TYPE.JELLY_DOWN;
-            }
-            LevelMgr.addEffect(LevelMgr.genId(), effectType, new Vector2(cp.point.x, cp.point.y));
+            LevelMgr.addEffect(LevelMgr.genId(), getJellyEffect(normal), new Vector2(cp.point.x, cp.point.y));
         }
     }
+
+    /// <summary>
+    /// Picks the burst by the larger component of the normal; equal components count as vertical.
+    /// </summary>
+    private static ObjectTypes.E_EFFECT_TYPE getJellyEffect(Vector2 normal)
+    {
+        if (Mathf.Abs(normal.x) > Mathf.Abs(normal.y))
+        {
+            return normal.x > 0f ? ObjectTypes.E_EFFECT_TYPE.JELLY_LEFT : ObjectTypes.E_EFFECT_TYPE.JELLY_RIGHT;
+        }
+
+        return normal.y > 0f ? ObjectTypes.E_EFFECT_TYPE.JELLY_UP : ObjectTypes.E_EFFECT_TYPE.JELLY_DOWN;
+    }
 }
